The test that installs the launcher runs the real installer against the machine's own registry and leaves the result there. On a machine where the aurora protocol is already registered, a test run replaces that registration for good. On a clean machine it leaves one behind. Running the tests should not change how aurora links open afterwards. Whatever was registered under that protocol before the install test must be back once the test is over, whether it passes or fails, and a protocol that was not registered must be gone again. The other tests should not touch the registry because of this.

InstallRegistersTheAuroraProtocol calls InstallLauncher on a real Program and then opens aurora\shell\open\command under Registry.ClassesRoot. That is the live registry of whoever runs the tests, not a scratch area. Nothing before the call records what was there, and the class has no teardown, so whatever the installer writes outlives the run. The command it registers probably names the copy of the helper that the tests loaded, which is a build output that may be rebuilt or deleted at any time.

Two starting states show the effect. Take a machine whose open command is "C:\Tools\helper.exe" "%1". Today, after the test, that value has been replaced by whatever the installer wrote, and the old one is lost. With the new code the old string is written back when the test ends. Take a machine with no aurora key at all. Today the key exists after the run. With the new code OpenSubKey returns null at the start, so the recorded action is to delete the aurora tree, and the machine ends as it began.

The restore has to happen when an assertion fails too, since that is when a half-right registration is most likely to be left behind. A try/finally around the test body would do it, but it would re-indent every assertion for no gain in meaning. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so implementing IDisposable gives the same guarantee with a single extra statement in the test. The cleanup field starts as an action that does nothing, and only the install test assigns it, so the other tests neither read nor write the registry on account of this. That matters because writing under ClassesRoot usually needs elevated rights, which tests that only parse a string should not require.

I could save just the few values the test looks at, but that would tie the cleanup to a guess about what InstallLauncher writes. If it also sets an icon or gains another subkey later, those would stay behind unnoticed. Recording the whole key recursively avoids the guess: RecordKey keeps the value names, data and kinds, and does the same for each subkey. On restore, values and subkeys that were not there before are removed, and the recorded ones are written again.

Deleting the whole tree and rebuilding it would be shorter, but I prefer to restore in place. ClassesRoot is a merged view of per-machine and per-user classes, and a delete followed by a create may put the key in the other store. Reopening the existing key with CreateSubKey and correcting its contents disturbs less. If the installer were to write to one store while the earlier registration lived in the other, the restored values would still be the ones the merged view yields, though an extra copy could remain. I accept that limit.

Value kinds need care. A command stored as an expandable string such as %ProgramFiles%\helper.exe would come back from a plain GetValue with the variable already expanded, and writing that back would change it. Reading with DoNotExpandEnvironmentNames and passing the recorded kind to SetValue keeps both the text and the type. Registry names ignore case, so the comparisons that find added names ignore it as well. Otherwise Shell and shell would count as different keys, and a recorded subkey would be deleted.

The recording must finish before the install, while the opened key is still alive. The ToArray calls force every read inside the using block, so the returned action only touches arrays and a newly opened key. If the install fails for lack of rights on a clean machine, the delete is told not to throw for a missing key, so the original failure is the only one shown.

The assertions in the install test stay as they are and still run against the freshly installed state, because the cleanup runs only after the test method has returned. The restore itself is worth checking by hand once from each starting state, with the key absent and with a prior registration that holds an expandable value.

@@ -1,13 +1,19 @@
 using System;
 using System.IO;
+using System.Linq;
 using AuroraClientHelper;
 using Microsoft.Win32;
 using Xunit;
 
 namespace Aurora.Tests
 {
-    public class ClientHelperTests
+    public class ClientHelperTests : IDisposable
     {
+        // xUnit creates one instance per test and disposes it afterwards, even if the test fails.
+        private Action cleanup = () => { };
+
+        public void Dispose() { cleanup(); }
+
         private static string Capture(Action action)
         {
             TextWriter original = Console.Out;
@@ -16,6 +22,39 @@
             try { action(); }
             finally { Console.SetOut(original); }
             return writer.ToString();
+        }
+
+        // Records a key under HKEY_CLASSES_ROOT with its values and subkeys, and returns the
+        // action that puts that state back. A key that does not exist yet is deleted again.
+        private static Action RecordKey(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (key == null)
+                    return () => Registry.ClassesRoot.DeleteSubKeyTree(path, false);
+
+                string[] names = key.GetValueNames();
+                object[] values = names.Select(name => key.GetValue(
+                    name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                RegistryValueKind[] kinds = names.Select(name => key.GetValueKind(name)).ToArray();
+                string[] subKeys = key.GetSubKeyNames();
+                Action[] restoreSubKeys = subKeys.Select(name => RecordKey(path + @"\" + name)).ToArray();
+
+                return () =>
+                {
+                    using (RegistryKey current = Registry.ClassesRoot.CreateSubKey(path))
+                    {
+                        foreach (string added in current.GetValueNames().Except(names, StringComparer.OrdinalIgnoreCase))
+                            current.DeleteValue(added);
+                        foreach (string added in current.GetSubKeyNames().Except(subKeys, StringComparer.OrdinalIgnoreCase))
+                            current.DeleteSubKeyTree(added);
+                        for (int i = 0; i < names.Length; i++)
+                            current.SetValue(names[i], values[i], kinds[i]);
+                    }
+                    foreach (Action restore in restoreSubKeys)
+                        restore();
+                };
+            }
         }
 
         [Fact]
@@ -33,6 +72,9 @@
         [Fact]
         public void InstallRegistersTheAuroraProtocol()
         {
+            // The installer writes to the real registry, so put the machine's own state back.
+            cleanup = RecordKey("aurora");
+
             new Program().InstallLauncher();
 
             using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"aurora\shell\open\command"))
